The host can hand over a working path in two ways, as a startup argument or in a WM_COPYDATA message, and only a well-formed path is safe today. An empty or malformed path, a message with no text in it, or a directory that exists but cannot be entered raises an exception that nothing here catches. A bad path should be ignored in both places, just as a missing directory already is, leaving the current directory alone. A request to open a tool should not depend on message data it never uses. Valid paths must behave as they do now.

The working path reaches this process by two routes. Main takes it from the third entry of the argument array when the tool flag is 1, and the window procedure takes it from a WM_COPYDATA message whose wParam is zero. Both build a DirectoryInfo from the raw string, test Exists and then use the path. The comment in the message branch says a missing directory is ignored, so the intent is already tolerant: a path that leads nowhere is no reason to stop.

The tolerance fails because the check comes too late. Exists never throws, but the DirectoryInfo constructor does, and it runs first. It rejects null with ArgumentNullException and an empty string with ArgumentException, and on the .NET Framework it also rejects characters that are illegal in a path. So the most obviously useless inputs are the ones that never reach the test meant to filter them out. Neither place has a try around it.

Take a startup where the array holds "1311768", "1" and "". The flag parses to 1 and the length is 3, so the present lines call new DirectoryInfo("") and Main ends in an ArgumentException before any tool opens. With the new lines the same array reaches Directory.Exists(""), which is false, and startup carries on in whatever directory the process inherited. A third argument naming a real directory still becomes the current directory.

A likelier way to get a malformed argument is quoting. A host that passes "C:\work\" in quotes has its closing quote escaped by the final backslash, so the parsed argument becomes C:\work followed by a quote character. That is an illegal path, and today it can stop the process at startup. I choose to ignore it and not repair it, because guessing what the sender meant is a separate decision, and ignoring is what the existing rule already does with a path that does not resolve.

The message route has one more variant. If the sender leaves lpData at zero, Marshal.PtrToStringAuto returns null, and the present code passes that null straight to the DirectoryInfo constructor inside the window procedure. With the new lines null goes to Directory.Exists, which answers false, so nothing is sent to a view and the current directory stays put. A zero lParam is worse today: Marshal.PtrToStructure gives null for it, and the cast to the COPYDATASTRUCT value type fails. I treat that as a message without a path.

That read also sits in the wrong position. The structure and string are fetched before wParam is examined, yet the branch that opens and activates a tool uses only wParam. A tool request can therefore fail over data it has no interest in. Moving the read into the zero branch removes the dependency, and a nonzero wParam opens its tool whatever lParam holds. The comment above the condition should say so, since someone could otherwise move the read back up.

For the check itself I prefer Directory.Exists to a try around the constructor. It is documented to return false for null, empty, malformed and overlong paths, which is exactly the answer wanted, and it needs no list of exception types that might turn out incomplete. It asks the same question as DirectoryInfo.Exists for a path that is well formed, so valid input sees no difference. A relative path still resolves against the current directory, as before.

One failure does need catching. A directory can exist and still refuse to become the current directory, for instance when the account lacks the right to enter it, and the setter on Environment.CurrentDirectory then throws even though the existence test passed. The directory can also vanish between the test and the assignment. I catch IOException, UnauthorizedAccessException and SecurityException around that single assignment. A general catch would be shorter, but it would hide programming mistakes along with refused directories. The last of the three types needs the System.Security namespace imported.

Because the startup code and the message code have to follow the same rule, I want the test and the assignment in one static method on ToolWindows that both call. Two copies of the same three catch clauses would soon drift apart. Reading the string gets its own small private method, which keeps the handling of a zero lParam out of the already long message procedure. Both sit beside PostMessage, the other static member in that part of the class.

When the flag-1 view is open, the path goes to the view and not to the process. That stays, with the same "Path" message and the same string, and only the existence test in front of it becomes one that cannot throw. I do not test there whether the directory can be entered, because the view receives a string and what it does with it is its own affair. Whether the view copes with a directory it cannot read still has to be checked separately.

Ignoring a bad path silently means the host learns nothing about it. That is already the case for a missing directory, and inventing a reply would alter an exchange the host may rely on, so I leave the messages alone. The comments in both places should name the wider set of ignored paths, and the overview at the top of the source deserves a sentence on it, since it describes how the host passes a working path.

A test should pin the shared method first: null, an empty string, a name containing a quote and a directory that does not exist must each return quietly with Environment.CurrentDirectory unchanged, while a temporary directory must become current. For the message procedure, a zero wParam with a zero lParam, and then with a structure whose lpData is zero, should both pass without an exception. A nonzero wParam with a zero lParam should reach the tool lookup. The refused directory needs an access rule set up on Windows, so it may be better as a manual check.

@@ -5,7 +5,9 @@
  * posts that handle back to the host and creates the tool registry. The host then sends registered
  * messages and WM_COPYDATA to open tools, pass a working path or ask to close. ToolManagement maps
  * flags to views, and closing runs on a background task that posts WM_CLOSE to the host once no
- * views remain.
+ * views remain. A working path, whether it comes from the command line or from WM_COPYDATA, is
+ * ignored when it is absent, malformed, names no directory or cannot be made the current
+ * directory.
  */
 #define TRACE
 using System;
@@ -17,6 +19,7 @@
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.IO;
+using System.Security;
 using ToolWindows.Command.WinAPI;
 using Pribemex.EvmeLin.WPFTools.Common;
 using Pribemex.EvmeLin.WPFTools.RibbonBarGenerator;
@@ -113,11 +116,8 @@
             }
             else if (msg == WM_COPYDATA)
             {
-                COPYDATASTRUCT cdata = (COPYDATASTRUCT)Marshal.PtrToStructure(lParam, typeof(COPYDATASTRUCT));
-                // Reads the null-terminated string the sender placed in lpData.
-                string strPBWorkPath = Marshal.PtrToStringAuto(cdata.lpData);
-				// A nonzero wParam is a tool flag to open and activate. Zero means lpData carries
-				// a working path.
+				// A nonzero wParam is a tool flag to open and activate, and lParam is not read.
+				// Zero means lpData carries a working path.
 				if ((int)wParm != 0)
 				{
 					ToolManagement.AddWPFToolObject((int)wParm);
@@ -130,19 +130,17 @@
 				else
 				{
 					// An existing path goes to the flag-1 view if it is open, or otherwise becomes
-					// the process current directory. A missing directory is ignored.
+					// the process current directory. An absent or malformed path is ignored in the
+					// same way as a missing directory.
+					string strPBWorkPath = ReadWorkPath(lParam);
 					IView objView = ToolManagement.GetWPFToolObject(1);
-					DirectoryInfo objWorkPath = new DirectoryInfo(strPBWorkPath);
-					if (objWorkPath.Exists)
+					if (objView == null)
 					{
-						if (objView != null)
-						{
-							objView.OnSendMessage("Path",strPBWorkPath);
-						}
-						else
-						{
-							Environment.CurrentDirectory = strPBWorkPath;
-						}
+						SetWorkDirectory(strPBWorkPath);
+					}
+					else if (Directory.Exists(strPBWorkPath))
+					{
+						objView.OnSendMessage("Path",strPBWorkPath);
 					}
 				}
             }
@@ -170,6 +168,50 @@
             }
             return (IntPtr)(1);
         }
+        /// <summary>
+        /// Returns the string carried by a WM_COPYDATA message, or null when the message has no
+        /// structure or the structure has no string.
+        /// </summary>
+        private static string ReadWorkPath(IntPtr lParam)
+        {
+            if (lParam == IntPtr.Zero)
+            {
+                return null;
+            }
+            COPYDATASTRUCT cdata = (COPYDATASTRUCT)Marshal.PtrToStructure(lParam, typeof(COPYDATASTRUCT));
+            // Reads the null-terminated string the sender placed in lpData. A zero lpData gives
+            // null.
+            return Marshal.PtrToStringAuto(cdata.lpData);
+        }
+        /// <summary>
+        /// Makes the given path the process current directory. A path that cannot be used leaves
+        /// the current directory as it is.
+        /// </summary>
+        internal static void SetWorkDirectory(string strWorkPath)
+        {
+            // Directory.Exists returns false, and does not throw, for a null, empty or malformed
+            // path.
+            if (!Directory.Exists(strWorkPath))
+            {
+                return;
+            }
+            try
+            {
+                Environment.CurrentDirectory = strWorkPath;
+            }
+            catch (IOException)
+            {
+                // The directory disappeared after the check or cannot be entered.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The directory exists, but this account may not enter it.
+            }
+            catch (SecurityException)
+            {
+                // The process may not change its current directory.
+            }
+        }
         public static void PostMessage()
         {
             User32Dll.PostMessage(g_hWndPB, WM_CLOSE, 0, 0);
@@ -191,14 +233,10 @@
                 int.TryParse(arrArgs[0], out iHwndPB);
                 int.TryParse(arrArgs[1], out iFlagTool);
                 // Flag 1 with a third argument that names an existing directory sets the current
-                // directory before any tool opens.
+                // directory before any tool opens. Any other third argument is ignored.
                 if (1 == iFlagTool && arrArgs.Length > 2)
                 {
-                    DirectoryInfo objWorkPath = new DirectoryInfo(arrArgs[2]);
-                    if (objWorkPath.Exists)
-                    {
-                        Environment.CurrentDirectory = arrArgs[2];
-                    }
+                    ToolWindows.SetWorkDirectory(arrArgs[2]);
                 }
             }
 
